The wrapper classes fail silently or give too little to go on when something goes wrong against the shared database context. When a load by ID finds no row, nothing says so, and the wrapper just holds null until a later call fails somewhere else. When a save hits a concurrency conflict or a SQL error, the exception does not say which entity, which columns or which values clashed. Setup rethrows in a way that loses the original stack trace. I want trace output for these cases. Exceptions and return values must stay exactly as they are today.

Every save in these wrappers goes through the same call, DB.DataBase.SubmitChanges(ConflictMode.FailOnFirstConflict). It appears in Insert and Update of both SAS_REGISTRATIONNUMBER and SAS_SURVEYOR. Because the context is shared, one submit also commits whatever other code has left pending. When it fails with a ChangeConflictException, the message says a row was not found or changed, and nothing more. The detail that matters is on the context's ChangeConflicts collection: the object in conflict, whether it was deleted, and each member's original, current and database value. Today nothing reads that collection, and the exception simply propagates.

The loads have a similar gap. Both Load(int) overloads use FirstOrDefault, so an unknown ID leaves _dbo null without a word. The comment above the registration load admits that later calls then fail. A NullReferenceException in ToString or InsertUpdate gives no hint that the cause was a missing row several calls earlier. The tests load ID -1 on purpose, so that path is expected, and it should be reported rather than changed.

Setup catches every exception and rethrows with `throw ex;`. That resets the stack trace to Setup itself, so a failure inside DatabaseExists or CreateDatabase loses where it came from. Nothing records whether setup found an existing database or created one.

The two caches fill lazily: the surveyor's RegistrationNumbers list and ListOfObjects.Surveyors. When a number looks missing, it helps to know how many rows each cache held at fill time. Both are filled once and never refreshed.

I use System.Diagnostics.Trace for all of this. It is in the base library, it writes only to its default debug-output listener until another listener is configured, and the file has no logger to reuse. The only new import is System.Diagnostics.

The main design choice is where the conflict reporting lives. Copying a try/catch into four methods would repeat about twenty lines each time. Instead I add one internal static Submit method on SAS_Wrappers. It takes an action word and a Func<string> that describes the calling entity. It calls SubmitChanges with the same FailOnFirstConflict mode and catches ChangeConflictException. For each ObjectChangeConflict it traces the entity type name and IsDeleted. For each MemberChangeConflict it traces the member name and the three values, with null written as "null". Then it rethrows with a bare `throw;`. It also catches SqlException, traces its Number and Message, and rethrows the same way. On success it traces one information line. The method is internal, so the public surface is unchanged.

I pass the description as a delegate instead of a ready string for two reasons. After an insert, the identity key is only known once SubmitChanges returns, so building the text afterwards gives the real ID in the success line. Also, nothing is formatted on a path where no trace is written.

The description has to be safe. I cannot reuse SAS_REGISTRATIONNUMBER.ToString, because it dereferences Agency and CategoryType, which can be null. Calling it from a catch block would replace the real exception with a NullReferenceException. So each wrapper gets a private Describe method that reads only scalar fields. For a registration number that is Registration_Number_ID, Surveyor_ID and Registration_Number. For a surveyor it is Surveyor_ID and Name. Both methods check for a null _dbo first. Update can still be called after a Load(int) that found nothing, and today that simply submits. It must not start throwing because of the new diagnostics.

The call order in each method stays as it is. In SAS_SURVEYOR.Insert the cache is still read first, then the insert is queued, then the submit runs, and the wrapper joins the cache only if the submit returned. A failed submit therefore still leaves the cache untouched, as now. The comment on SAS_REGISTRATIONNUMBER.Insert about stopping at the first conflict is still true. I extend it to say the conflict is traced before the rethrow.

Both Load(int) methods get a TraceWarning when FirstOrDefault returns null. The warning names the ID, and _dbo is still assigned null exactly as before. Take registration.Load(-1): today it sets _dbo to null and prints nothing. Afterwards it still sets _dbo to null and writes the warning "No registration number with ID -1 was found.". Callers that check dbo for null see no difference.

In Setup I call DatabaseExists once into a local and trace which branch applies. The comment about a repeat call doing nothing stays accurate: the second call traces that the database was found and creates nothing. The catch traces the whole exception and uses `throw;`. The caller gets the same exception object of the same type, now with its original stack trace.

For the caches, the RegistrationNumbers getter traces the count and the surveyor key right after the foreach, still inside the null check. ListOfObjects.Surveyors traces its count after its own loop. Both lines run once per fill, which matches the once-only comments. Take a surveyor whose rows are numbers 201, 202 and 203. The first read yields those three wrappers and now also traces "Loaded 3 registration numbers for surveyor" followed by that surveyor's key. Later reads are served from the cache and trace nothing, as before.

Now a conflict case. Suppose Update runs on a surveyor whose Name another process changed after this context loaded it. Today the caller gets a ChangeConflictException and nothing else. With the change the caller gets the same exception. Before it surfaces, the trace shows the Update failure for that surveyor, a Surveyor conflict line with "deleted in database: False", and a Name line with the original, current and database values. A successful insert of a new surveyor traces "Insert of surveyor" with the key the database assigned and the name in parentheses.

Some edge cases. The ChangeConflicts collection holds only the first conflict in this mode, and the loop handles that or an empty collection alike. A conflict entry can belong to an entity other than the caller's, because the context is shared. That is why the entity type is traced from the conflict itself and not assumed. Exceptions other than these two types pass through the Submit helper untouched.

A test should pin down that Load(-1) still leaves dbo null. It should check that InsertUpdate on a new surveyor still adds it to ListOfObjects.Surveyors. A forced conflict should still raise ChangeConflictException, and if the test attaches a listener to Trace, it should see the member name in the output. Setup called twice should still not throw.

@@ -11,6 +11,7 @@
 
 using System.Data.Linq;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ZALRELIX.Classes
 {
@@ -22,13 +23,54 @@
             {
                 // CreateDatabase builds the schema from the context's mapping, and the existence
                 // check makes a repeat call do nothing.
-                if (!DB.DataBase.DatabaseExists())
+                bool exists = DB.DataBase.DatabaseExists();
+                Trace.TraceInformation(exists
+                    ? "Database found; setup leaves the schema as it is."
+                    : "Database not found; creating the schema from the context mapping.");
+                if (!exists)
                 DB.DataBase.CreateDatabase();           
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                Trace.TraceError("Database setup failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Submits every pending change on the shared context and traces the outcome. A change
+        /// conflict is traced with each conflicting member before it is rethrown unchanged.
+        /// </summary>
+        internal static void Submit(string action, Func<string> describe)
+        {
+            try
+            {
+                DB.DataBase.SubmitChanges(ConflictMode.FailOnFirstConflict);
+            }
+            catch (ChangeConflictException ex)
+            {
+                Trace.TraceError("{0} of {1} failed with a change conflict: {2}", action, describe(), ex.Message);
+                foreach (ObjectChangeConflict conflict in DB.DataBase.ChangeConflicts)
+                {
+                    Trace.TraceError("  {0} conflict (deleted in database: {1})",
+                        conflict.Object.GetType().Name, conflict.IsDeleted);
+                    foreach (MemberChangeConflict member in conflict.MemberConflicts)
+                    {
+                        Trace.TraceError("    {0}: original {1}, current {2}, database {3}",
+                            member.Member.Name,
+                            member.OriginalValue ?? "null",
+                            member.CurrentValue ?? "null",
+                            member.DatabaseValue ?? "null");
+                    }
+                }
+                throw;
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("{0} of {1} failed with SQL error {2}: {3}", action, describe(), ex.Number, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0} of {1} submitted.", action, describe());
         }
     }
 
@@ -65,6 +107,8 @@
             // FirstOrDefault leaves _dbo null when no row has this ID, and later calls on this
             // wrapper then fail.
             _dbo = DB.DataBase.RegistrationNumbers.FirstOrDefault(s => s.Registration_Number_ID == ID);
+            if (_dbo == null)
+                Trace.TraceWarning("No registration number with ID {0} was found.", ID);
         }
 
         public void Load(RegistrationNumber RegistrationNumber)
@@ -76,15 +120,24 @@
         {
             DB.DataBase.RegistrationNumbers.InsertOnSubmit(_dbo);
             // The submit also carries any change pending from other code on the shared context,
-            // and stops at the first concurrency conflict with a ChangeConflictException.
-            DB.DataBase.SubmitChanges(ConflictMode.FailOnFirstConflict);
+            // and stops at the first concurrency conflict with a ChangeConflictException, which
+            // is traced with its conflicting members before it is rethrown.
+            SAS_Wrappers.Submit("Insert", Describe);
         }
 
         public void Update()
         {
             // Sends only edits to an entity the shared context tracks, such as one returned by
             // Load(int).
-            DB.DataBase.SubmitChanges(ConflictMode.FailOnFirstConflict);
+            SAS_Wrappers.Submit("Update", Describe);
+        }
+
+        private string Describe()
+        {
+            // Reads only scalar fields, so describing never fails on a missing association.
+            if (_dbo == null) return "registration number (not loaded)";
+            return string.Format("registration number {0} (surveyor {1}, number {2})",
+                _dbo.Registration_Number_ID, _dbo.Surveyor_ID, _dbo.Registration_Number);
         }
 
         public void InsertUpdate()
@@ -127,6 +180,8 @@
                         _RegistrationNumbers.Add(new SAS_REGISTRATIONNUMBER
                             (registrationNumber));
                     }
+                    Trace.TraceInformation("Loaded {0} registration numbers for surveyor {1}.",
+                        _RegistrationNumbers.Count, dbo.Surveyor_ID);
                 }
                 return _RegistrationNumbers;
             }
@@ -172,6 +227,8 @@
         public void Load(int ID)
         {
             _dbo = DB.DataBase.Surveyors.FirstOrDefault(s => s.Surveyor_ID == ID);
+            if (_dbo == null)
+                Trace.TraceWarning("No surveyor with ID {0} was found.", ID);
         }
 
         public void Load(Surveyor Surveyor)
@@ -185,14 +242,20 @@
             // not already hold the new surveyor when it is added.
             var surveyors = ListOfObjects.Surveyors;
             DB.DataBase.Surveyors.InsertOnSubmit(_dbo);
-            DB.DataBase.SubmitChanges(ConflictMode.FailOnFirstConflict);
+            SAS_Wrappers.Submit("Insert", Describe);
 
             surveyors.Add(this);
         }
 
         public void Update()
         {
-            DB.DataBase.SubmitChanges(ConflictMode.FailOnFirstConflict);
+            SAS_Wrappers.Submit("Update", Describe);
+        }
+
+        private string Describe()
+        {
+            if (_dbo == null) return "surveyor (not loaded)";
+            return string.Format("surveyor {0} ({1})", _dbo.Surveyor_ID, _dbo.Name);
         }
 
         public void InsertUpdate()
@@ -222,6 +285,7 @@
                     {
                         _Surveyors.Add(new SAS_SURVEYOR(surveyor));
                     }
+                    Trace.TraceInformation("Loaded {0} surveyors into the shared list.", _Surveyors.Count);
                 }
                 return _Surveyors;
             }
